Creating a link definition group in the catalog takes the storage type as a raw byte, and any byte is accepted. A client that sends a number with no corresponding storage type gets no explanation from this operation, because the meaningless value is simply handed on to the catalog.

Such a request should be refused before the catalog is asked to create anything. The error should name the group and the offending number, and list the storage types that are accepted, with their numbers, so a client author can correct the call straight away. Requests with a known storage type must keep working exactly as they do now, including those without an id.

The operation reads three parameters by position: the name, an optional id and a byte for the storage type. The byte is then cast straight to ObjectStorageType inside the call to CreateLinkDefGroup. A C# enum cast from a number never fails, so a byte with no matching member becomes an enum value without a name and travels on as if it were valid. The comment above the call says as much: any byte value reaches CreateLinkDefGroup.

What happens after that is up to the catalog. It may refuse the value with an error of its own, or it may accept it; I have not checked which. Either way, this is the last place where the number is still known to be something a client typed or computed, and it is the natural place to say what is wrong with it. The enum itself holds the list of accepted values, so the answer can be complete without a second list to maintain.

I will convert the byte in a small private static helper, ToStorageType, which returns the enum value when Enum.IsDefined recognises it and otherwise throws ArgumentOutOfRangeException. A simple comparison against a lowest and highest value would be shorter, but it would assume that the members are contiguous and would go stale when one is added. A switch over the members has the same maintenance problem. Returning false from ExecuteOperation is also wrong: in this method false is what remains when no member index matched, so a bad argument would look like an unknown operation.

Take a request with the name "Standards", a null id and the byte 200, assuming no member has the value 200. Under the present lines, (ObjectStorageType)200 is produced without complaint and CreateLinkDefGroup is called with "Standards", null and that value. Under the new lines the conversion throws first, with a message beginning "Cannot create link definition group 'Standards': storage type 200 is unknown." followed by the accepted values. CreateLinkDefGroup is not called, so this request cannot leave a group behind.

Now take the same request with a byte that does match a member. Enum.IsDefined returns true, the helper returns the same enum value the cast gives today, and the catalog call receives identical arguments. The id is still passed through untouched, null included, and the result is still wrapped and handed to ReturnResult. The parameters are also still read in the same order, so a failure while reading one of them surfaces at the same point as before.

The list in the message comes from Enum.GetValues, with each entry written as its number followed by its name in brackets. The number comes first because that is what the client has to send. It is built only when a request is refused, so a successful creation pays for nothing beyond the IsDefined lookup. Projecting the values needs System.Linq, which means one more using directive. I include the group name in the message because a client that creates several groups in a row can then tell which request was at fault.

Two assumptions deserve a check. Enum.IsDefined rejects combinations of flags, so this is right only if ObjectStorageType is a plain choice between alternatives, which its name suggests and which is probably so. The other is how an exception leaves ExecuteOperation: I expect it to reach the client the same way as one thrown by CreateLinkDefGroup, since both arise in the same method, but that path should be confirmed. The object manager's use of LinkDefCatalogImpl as the wrapper for ILinkDefCatalog is unaffected, because the helpers are private and static.

The comments have to follow: the one describing the unchecked cast becomes false and must go, and the file header should mention the refusal. A test should send every defined storage type and verify that the catalog receives exactly that value, once with an id and once without. Another should send an undefined byte and verify that the exception carries the number and the group name, that the message contains every member's name, and that CreateLinkDefGroup is never invoked.

@@ -4,8 +4,11 @@
  * Each override defers to the base class first and handles catalog members only after that. The
  * one wrapped catalog object is also published through BaseGroupOwner and LinkDefGroupOwner, so
  * callers that need either owner view get the same instance.
+ * A request to create a group with an unknown storage type is refused before the catalog is
+ * called, with an error that lists the accepted storage types.
  */
 using System;
+using System.Linq;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -53,12 +56,12 @@
             {
                 string name = operationImpl.GetParam<string>(0);
                 Guid? guid = operationImpl.GetParam<Guid?>(1);
-                byte storageType = operationImpl.GetParam<byte>(2);
+                // The storage type arrives as a byte. An unknown value is refused here, so only
+                // defined storage types reach CreateLinkDefGroup.
+                ObjectStorageType storageType = ToStorageType(operationImpl.GetParam<byte>(2), name);
 
-                // The storage type arrives as a byte and is cast to ObjectStorageType with no
-                // range check here, so any byte value reaches CreateLinkDefGroup. A null guid is
-                // passed through as well.
-                var groupImpl = ObjectManager.GetApiObjectData(LinkDefCatalog.CreateLinkDefGroup(name, guid, (ObjectStorageType)storageType));
+                // A null guid is passed through as is.
+                var groupImpl = ObjectManager.GetApiObjectData(LinkDefCatalog.CreateLinkDefGroup(name, guid, storageType));
                 return operationImpl.ReturnResult(groupImpl);
             }
             #endregion ILinkDefCatalog
@@ -104,5 +107,33 @@
             base.ProcessPropertyChangedEvent(publisher, propertyName);
         }
         #endregion override
+
+        #region storage type
+        /// <summary>
+        /// Converts the byte sent by a client to a storage type. Throws when no storage type has
+        /// that value; the message names the group and lists the accepted values.
+        /// </summary>
+        private static ObjectStorageType ToStorageType(byte storageType, string groupName)
+        {
+            var result = (ObjectStorageType)storageType;
+            if (Enum.IsDefined(typeof(ObjectStorageType), result)) return result;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(storageType),
+                storageType,
+                $"Cannot create link definition group '{groupName}': storage type {storageType} is unknown. " +
+                $"Accepted values: {DescribeStorageTypes()}.");
+        }
+
+        // Each entry is the number a client has to send, followed by the name of the storage type.
+        private static string DescribeStorageTypes()
+        {
+            var descriptions = Enum.GetValues(typeof(ObjectStorageType))
+                .Cast<ObjectStorageType>()
+                .Select(type => $"{type:D} ({type})");
+
+            return string.Join(", ", descriptions);
+        }
+        #endregion storage type
     }
 }
